The permission checks on the Mongo user each spell out for themselves how a flag under rules is read and what counts as granted, and the delete, share and edit checks each repeat that an administrator is allowed as well. A new right, or a correction to how a flag is read, means copying or touching the same expression several times, and one slip would make the rights disagree silently. State the reading of a flag, the administrator fallback and the name of the rules field once each. Every check must answer exactly as it does today, and the public members must keep their signatures.

The four permission methods are built from one expression. IsAdministrator asks the document for the chain "rules", "admin" as a bool? and compares the result with true. CanDelete, CanShare and CanEdit do the same with "canDelete", "canShare" and "canEdit", then add an or with IsAdministrator. The only thing that really differs between the last three is the flag name; the rest is policy written out three times.

That policy has two parts, and both matter. The first is that only a result of true counts, so false and null are both a refusal. The second is that the administrator flag stands in for any of the three rights. Today the first is explained by a comment in IsAdministrator and the second by an example in CanDelete, while CanShare and CanEdit follow the same rules with no explanation. Someone adding a right has to copy a line and remember both halves, and forgetting the administrator half would still compile.

I want two small private methods. HasRule takes a flag name and holds the chain read with its comparison to true. HasRuleOrIsAdministrator takes a flag name and returns HasRule or IsAdministrator. IsAdministrator then becomes HasRule("admin"), and the three Can methods each become one call naming their flag. The two existing comments move to the method whose behaviour they describe, so the example about canDelete and admin now explains the shared fallback instead of one of its three users.

I considered a single helper that always includes the administrator fallback, but IsAdministrator could not use it without calling itself, so the plain read would still exist twice. Another option is one public method taking a right by name. That would widen the surface of the class, and callers would start passing strings where they now have named methods. Keeping both helpers private leaves CanDelete, CanShare, CanEdit and IsAdministrator as the way to ask, and both sit after the region for IUserModel because they are not part of that interface.

The string "rules" is also the key the rules property reads and writes through the indexer. The property and the permission checks have to agree on it, since the checks are meant to look inside the value the property exposes. I give it one private constant, RulesField, used by the getter, the setter and HasRule. The flag names stay as literals, because after this each of them occurs in one line of code only. The value of the constant is the same string, so stored documents are read and written under the same key.

Take a user whose rules hold canDelete false and admin true. At present CanDelete compares false with true, gets false, goes on to IsAdministrator and returns true. With the helpers, HasRule("canDelete") is false, IsAdministrator is HasRule("admin"), which is true, and the answer is again true. Now take rules with canShare true and admin false: CanShare returns true from the first operand both before and after, without asking for the administrator flag, while CanEdit on that same user finds no true canEdit and no true admin and returns false, provided the lookup gives null for a missing flag, as the existing comment suggests.

The order of evaluation stays as it is: own flag first, administrator second and only if needed. The lookup still asks for bool? with the same two names, so whatever it does with a missing rules subdocument or a value of another type carries over unchanged. That case is probably real, because MongoSharedObjectsController builds a light user from a fresh MongoUser and fills in profile fields such as id and email. I do not add handling of my own for it.

A test should pin the table of answers, not the helpers. For each of delete, share and edit it should cover the own flag true, the own flag false with admin true, and both false, and it should check that one right being true does not grant another. IsAdministrator needs its own cases, including that canDelete, canShare and canEdit all being true does not make a user an administrator. One more case should assign the rules property and then ask a Can method, which ties the two uses of the field name together.

@@ -68,11 +68,11 @@
 		{
 			get
 			{
-				return this["rules"];
-			}
-			set
-			{
-				this["rules"] = value;
+				return this[RulesField];
+			}
+			set
+			{
+				this[RulesField] = value;
 			}
 		}
         
@@ -192,28 +192,44 @@
 
         public bool IsAdministrator()
         {
+            return this.HasRule("admin");
+        }
+
+        public bool CanDelete()
+        {
+            return this.HasRuleOrIsAdministrator("canDelete");
+        }
+
+        public bool CanShare()
+        {
+            return this.HasRuleOrIsAdministrator("canShare");
+        }
+
+        public bool CanEdit()
+        {
+            return this.HasRuleOrIsAdministrator("canEdit");
+        }
+
+		#endregion
+
+        /// <summary>
+        /// Reads one flag under rules.
+        /// </summary>
+        private bool HasRule(string flag)
+        {
             // Only a result of true counts; false or null both give false.
-            return _document.TryGetPropertyChainValue<bool?>("rules", "admin") == true;
-        }
-
-        public bool CanDelete()
+            return _document.TryGetPropertyChainValue<bool?>(RulesField, flag) == true;
+        }
+
+        /// <summary>
+        /// Tells whether the user holds a right, through its own flag or as an administrator.
+        /// </summary>
+        private bool HasRuleOrIsAdministrator(string flag)
         {
             // Example: rules {canDelete:false, admin:true} still allows delete through the
             // administrator check.
-            return _document.TryGetPropertyChainValue<bool?>("rules", "canDelete") == true || this.IsAdministrator();
-        }
-
-        public bool CanShare()
-        {
-            return _document.TryGetPropertyChainValue<bool?>("rules", "canShare") == true || this.IsAdministrator();
-        }
-
-        public bool CanEdit()
-        {
-            return _document.TryGetPropertyChainValue<bool?>("rules", "canEdit") == true || this.IsAdministrator();
-        }
-
-		#endregion
+            return this.HasRule(flag) || this.IsAdministrator();
+        }
 
         /// <summary>
         /// Returns a dynamic copy (a dobject, as the other user models give) without the password and
@@ -229,6 +245,11 @@
             // Returns the email, which is null when the user has none.
             return this.email;
         }
+
+        /// <summary>
+        /// Field that holds the permission flags; the rules property and the permission checks share it.
+        /// </summary>
+        private const string RulesField = "rules";
 
         /// <summary>
         /// Fields that Trim removes; a new credential field has to be added here to stay out of the
